Shillelagh can stop training for a long stretch when its last training time is later than the current game time, as can happen if the clock restarts lower. It should train on the next cast instead, keeping the once-per-interval limit otherwise.

For shillelagh, ShouldTrain returns (now - lastShillelagh) >= interval. That is right as long as the clock only moves forward from the stored time. If now is lower than lastShillelagh, the difference is negative and can never reach a positive interval. The cantrip then stays untrained until the clock climbs back past the old time and one more interval on top. Nothing in the rule notices that the stored time lies in the future. Whether the caller clears that time when a game is loaded or the clock restarts still has to be checked, but a pure rule should not depend on it.

With interval 30, last 100 and now 5, the present line computes -95 >= 30 and refuses, and it keeps refusing until now reaches 130. Under the new rule the elapsed time of -95 is below zero, so the cast trains. With last 100 and now 120 the elapsed time is 20, which is neither negative nor at least 30, so both versions refuse.

I put the decision in a small private helper, IntervalPassed, because the backwards case needs its own explanation and the chain of early returns in ShouldTrain should stay short. Taking the absolute difference looks tempting but is wrong: last 100 and now 90 would give 10 and still refuse, although the stored time is just as stale. Clamping the elapsed time to zero would refuse as well. The signature of ShouldTrain stays as it is, so the call in SpellEngine needs no change.

An elapsed time of exactly zero must still refuse under a positive interval, so the check is strictly below zero. Once a stale time lets a cast train, the caller probably stores the new time, and the normal limit applies from there. A test should pin down now 5 against last 100 as training, now 120 as refused, now 130 as training, and now equal to last as refused, all with onlyOnHit on, level 0 and interval 30.

@@ -30,9 +30,8 @@
             // included.
             if (!onlyOnHit || level > 0) return true;        // leveled spells are never affected
             if (id == "light") return false;                 // always out
-            // Shillelagh trains at most once per interval, hit or not. With interval 30, last 100
-            // and now 120, it does not train.
-            if (id == "shillelagh") return (now - lastShillelagh) >= interval;
+            // Shillelagh trains at most once per interval, hit or not.
+            if (id == "shillelagh") return IntervalPassed(now, lastShillelagh, interval);
             return landed;
         }
 
@@ -47,5 +46,17 @@
             // moved to the new one.
             return value == oldDefault ? newDefault : value;
         }
+
+        /// <summary>Whether the interval since the last time is over. A last time later than now
+        /// comes from before the clock restarted, so it holds nothing back.</summary>
+        private static bool IntervalPassed(float now, float last, float interval)
+        {
+            float elapsed = now - last;
+
+            // With interval 30 and last 100: now 120 is too soon, now 130 is not, and now 5 means
+            // the clock went back.
+            if (elapsed < 0f) return true;
+            return elapsed >= interval;
+        }
     }
 }
